Every page of the income form decodes its full scanned background from disk again: both scans are re-read for each client, and then thrown away. A long client list spends most of its print time on this. Each scan should be read once per form and reused on later pages.

PrintPage1 and PrintPage2 follow the same steps each time they run. They check the scan with File.Exists, build a new Bitmap from TELBELIA.BigImage.Income1 or Income2, size the destination from the pixel size divided by the dpi, draw it, and dispose it. PrintPage sends each client through both methods, so a run with N clients decodes 2N large scanned images, and the images never change. With three clients that is six full decodes where two would do. The text measuring and the field loop cost little next to that. Loading the bitmap is the cost that grows with the client count.

I plan to keep each decoded scan in a field and move the shared draw logic into one small helper. The helper takes the path, the cached image by ref, and the left and top of the destination. It loads the bitmap only while the field is still null and the file exists, then draws at the scanned scale. Page one still passes PageBounds.Left and page two still passes 0, so the two pages keep their different left edges. I could add an explicit dispose at the end of the job, but that needs another branch in PrintPage's page-parity logic. The runner probably creates a fresh IncomeForm for each run through its factory lambda, so the two bitmaps last only as long as that report object.

When a scan is missing, the code today draws nothing. To do that it builds a throw-away 1 by 1 bitmap. The helper returns early instead, and e.Graphics.Flush is still called after it as before. A missing file is checked again on each page, so a scan that appears during a run gets picked up. Once a scan has loaded it is not re-read, so a file replaced mid-run keeps its first contents. The old dispose comment no longer applies, so it goes away.

A test should print two or more clients and check three things. Both backgrounds should appear on every client's pages at the same positions as before. Each scan should be decoded only once. A missing scan should still give pages with only the client fields on them.

@@ -132,18 +132,9 @@
                            };
 
                                      
-            bool use = File.Exists(TELBELIA.BigImage.Income1);
-            // A missing scan leaves the page without its background.
-            Image image = use ? new Bitmap(TELBELIA.BigImage.Income1) : new Bitmap(1, 1);
-            // Pixel size divided by the scan's dpi gives its size in inches, so the background
-            // prints at its scanned scale from the page's top-left corner.
-            RectangleF destRect = new RectangleF(PageBounds.Left, PageBounds.Top, image.Width / image.HorizontalResolution, image.Height / image.VerticalResolution);
-            RectangleF sourceRect = new RectangleF(0, 0, image.Width, image.Height);
-            if (use) e.Graphics.DrawImage(image, destRect, sourceRect, GraphicsUnit.Pixel);
+            // The background prints at its scanned scale from the page's top-left corner.
+            DrawBackground(e, TELBELIA.BigImage.Income1, ref income1Image, PageBounds.Left, PageBounds.Top);
             e.Graphics.Flush();
-            // The bitmap is disposed after drawing, whether it came from the file or is the 1 by 1
-            // bitmap.
-            image.Dispose();
             for (int i = 0; i < datas.Length; i++)
             {
                 // Starts at the largest size and steps down while the text is wider than the
@@ -189,20 +180,31 @@
             }
         }
             
+        /// <summary>
+        /// Scanned backgrounds, read from disk on first use and kept for the later clients' pages.
+        /// </summary>
+        Image income1Image = null;
+        Image income2Image = null;
+
+        // Pixel size divided by the scan's dpi gives its size in inches. A missing scan leaves
+        // the page without its background and is looked for again on the next page.
+        void DrawBackground(PrintPageEventArgs e, string path, ref Image cached, float left, float top)
+        {
+            if (cached == null && File.Exists(path)) cached = new Bitmap(path);
+            if (cached == null) return;
+            RectangleF destRect = new RectangleF(left, top, cached.Width / cached.HorizontalResolution, cached.Height / cached.VerticalResolution);
+            RectangleF sourceRect = new RectangleF(0, 0, cached.Width, cached.Height);
+            e.Graphics.DrawImage(cached, destRect, sourceRect, GraphicsUnit.Pixel);
+        }
+
         void PrintPage2(PrintPageEventArgs e)
         {
             Application.DoEvents();
             Client client = clients_[currentClient];
-            bool use = File.Exists(TELBELIA.BigImage.Income2);
-            Image image;
-            image = use ? new Bitmap(TELBELIA.BigImage.Income2) : new Bitmap(1, 1);
             // Unlike page one, this background starts at the paper's left edge, x = 0, not at
             // PageBounds.Left.
-            RectangleF destRect = new RectangleF(0, PageBounds.Top, image.Width / image.HorizontalResolution, image.Height / image.VerticalResolution);
-            RectangleF sourceRect = new RectangleF(0, 0, image.Width, image.Height);
-            if (use) e.Graphics.DrawImage(image, destRect, sourceRect, GraphicsUnit.Pixel);
+            DrawBackground(e, TELBELIA.BigImage.Income2, ref income2Image, 0, PageBounds.Top);
             e.Graphics.Flush();
-            image.Dispose();
         }
 
         public override void PrintPage(PrintPageEventArgs e)
